The settings window shows a support id, but players can only read it off the screen and retype it when contacting support, which invites typos. Tapping the id should copy it to the clipboard. While no id has been assigned yet (it shows 0), nothing should be copied.

Today `Init` fills the `SupportId` label directly from `SharedSettings.Get.GetValue("serverUserId", 0).ToString()`. The window has handlers for music, sounds, joystick and clearing the cache, but nothing acts on the id. A long numeric id is exactly the value people mistype when they copy it by hand into a support request.

I want one place that produces the id text, used both by the label and by the copy action. So I move the shared-settings read into a small private method and keep its existing comment about the key and the default. `Init` then sets the label from it. A new public handler, meant to be wired to a tap on the label the same way the other `On...Click` handlers are, reads the id through the same method and writes it to `GUIUtility.systemCopyBuffer`. That property lives in UnityEngine, which the file already imports. I read from shared settings rather than from `SupportId.text`. If the id arrives after the window is opened, the copy is then current even though the label still shows the old value until the next `Init`.

The only edge case is the default. When `serverUserId` has never been stored, the value is 0 and the label reads "0". Copying that would put a meaningless value on the clipboard, so the handler returns without touching the clipboard. Callers that read `SupportId.text` still get the same string, because the expression producing it is unchanged and has only moved. A test can already confirm the label equals the shared-settings value and is not "0". It should also confirm that calling the new handler leaves that same text in the system copy buffer.

For example, with `serverUserId` stored as 12345, the label shows "12345" now and will still show "12345". Tapping it now does nothing, but will put "12345" on the clipboard. With no stored id, the label shows "0" both before and after, and tapping leaves whatever was already on the clipboard. Clipboard access on mobile builds probably depends on the Unity version in use, which still has to be checked on device.

@@ -103,8 +103,15 @@
 
         JoistickLeft.gameObject.SetActive(UserController.Get.CurrentUser.settings.joistickPosition == JoisticPosition.LEFT);
         JoistickRight.gameObject.SetActive(UserController.Get.CurrentUser.settings.joistickPosition == JoisticPosition.RIGHT);
-        // Read from shared settings under serverUserId, with 0 as the default.
-        SupportId.text = SharedSettings.Get.GetValue("serverUserId", 0).ToString();
+        SupportId.text = GetSupportIdText();
+    }
+
+    /// <summary>
+    /// Support id read from shared settings under serverUserId, with 0 as the default.
+    /// </summary>
+    private string GetSupportIdText()
+    {
+        return SharedSettings.Get.GetValue("serverUserId", 0).ToString();
     }
 
 	#endregion
@@ -125,6 +132,18 @@
                                                    KeyCode.None,
                                                    WindowController.GameEvent.UNUSED));
 
+    }
+
+    public void OnSupportIdClick()
+    {
+        // Copies the support id for pasting into a support request; nothing is copied while the id is still the default 0.
+        string supportId = GetSupportIdText();
+        if (supportId == "0")
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = supportId;
     }
 
     public void OnSoundsButtonClick()
